Collected symbols fly to the progressive holder as moving scenes, and overlapping flights interfere with each other. The first flight to finish hides every scene that has landed, so a later arrival can vanish almost at once instead of resting at the holder. Preparing a flight that never runs uses up a pooled scene for good, and once the pool is empty the substitute scenes are never attached to the stage, so those flights are invisible. Each flight should show, rest and hide on its own schedule, however many overlap. Asking to hide the moving scenes must still clear all landed ones.

MovingSceneAction builds a sequence: wait 500, show the node and play the collect sound, fly it, put it back into _movingScenes, wait 1000, then call HideMovingScene. The trouble is that this last step is not about the node that has just flown. HideMovingScene walks the whole pool, hides everything in it and sends everything "default". With one flight at a time that is harmless, because the only visible pooled node is the right one. With two flights close together it is wrong.

I take a MoveAnimDuration of 500 and two actions, the second started 800 after the first. The first becomes visible at 500, lands at 1000 and calls HideMovingScene at 2000. The second becomes visible at 1300 and lands at 1800, which puts its node into the pool. So the first flight's cleanup at 2000 hides the second node only 200 after it arrives, although its own sequence intends it to rest for 1000. What I want is for the second node to stay until 2800, whatever the first one does.

The second problem is when the node is claimed. GetMovingScene is called while the action is being built, and the node leaves the list there and then. Only the step after the flight puts it back. If a caller builds the action and never runs it, the node is gone from the pool for good. Thirty such actions empty a pool of thirty, even though nothing has ever flown.

That leads straight to the third problem. When the list is empty, GetMovingScene falls back to CreateMovingScene, but the call to _root.AddChild sits in InitMovingScenes and not in CreateMovingScene. The fallback node is therefore never parented, and a node outside the tree should not be drawn. It also gets added to _movingScenes after its flight, so a later flight can pick it up and be just as invisible. Moving the AddChild call into CreateMovingScene closes this for both paths, since every scene then leaves that method already attached.

The root of the first two problems is that nothing represents a single flight. The pool list stands for both "idle" and "landed but still showing", and those are different states. I introduce a small private class, MovingSceneFlight, which holds one scene from take-off until it is retired. _movingScenes then contains only hidden, idle scenes, and a separate list, _landedFlights, records the flights resting at the holder.

A narrower fix would be to hide just the captured node in the last step and leave the rest alone. That cures the early hiding, but the node would still be in the pool while visible. With a short pool another flight could claim it during the 1000 rest, and the first flight's final step would then hide a node that now belongs to the second. Returning the scene only when it is hidden removes that overlap, and it also makes the pool's meaning simple enough to state in one sentence.

Claiming the scene at take-off rather than at build time means an action that is built and dropped costs nothing: thirty unused actions leave thirty scenes in the pool. The start and destination points are still computed when the action is built, as they are now, so the path of a flight does not change. Only the choice of node moves to run time, which is why the interpolation now writes through flight.MoveTo instead of capturing a node directly.

Take-off also places the scene at its start position before making it visible. At present a reused node is shown first and keeps its old position, the destination of its previous flight, until the interpolation writes its first point. Since the flight already knows its start, setting it there is one assignment, and it avoids a possible flash at the holder.

HideMovingScene is public, so something outside this class may call it, and its useful meaning has to survive. It still clears every landed scene immediately and still leaves scenes in the air alone. It now does so by retiring each flight in _landedFlights, iterating over a copy because Retire removes the flight from that list. Idle scenes need no attention there, since ReturnMovingScene hides them and resets them to "default" before they rejoin the pool.

Retiring has to be safe to repeat. If HideMovingScene clears a landed flight at 1200, the flight's own last step still runs at 2000, and by then the scene may belong to someone else. Retire therefore drops its reference before handing the scene back, and returns at once when it holds none. The same check lets TakeOff begin by retiring, so an action that is run again while its previous scene is still showing does not strand that scene.

The boolean passed to FuncIntervalAction needs some care. Today the step that returns the node passes true and the hiding step passes false. I infer that true marks steps that must happen even if the sequence is cut short, but that should be checked in the action library. Because the final step is now the one that returns the scene, I give it true, the same value the returning step has today. Land keeps true as well. MoveTo and Land both tolerate a flight that has no scene, in case the take-off step is skipped.

One consequence deserves checking: when more flights overlap than there are pooled scenes, CreateMovingScene now calls _root.AddChild while an action is running. I expect that to be fine, because actions are probably updated apart from the traversal of the children, but it is worth confirming. Such an extra scene joins the pool on return, so the pool grows to the largest overlap seen and then stays there. The null checks around pooled scenes can go, because CreateMovingScene sets properties on the node before returning it and so never hands back null.

The rest of the program sees the same surface. MovingSceneAction and HideMovingScene keep their signatures, and the 500 and 1000 waits keep their values under names. Game97ProgressiveBonusAnimationProvider casts to this class to read DrawId, and nothing here touches that property. What a player notices is that each landed scene rests for its full time, and that flights beyond the pool can be seen.

A test should drive two staggered flights and assert that the second scene is still visible after the first is retired and hidden 1000 after its own landing. It should build more than thirty actions without running them and check that the next flight still uses a scene attached to the root. It should also call HideMovingScene with one flight landed and another in the air, expect only the landed one to disappear, and then let the landed flight's last step run to confirm that it does not disturb a scene which has since been reused.

@@ -1,10 +1,12 @@
 /*
  * Runs the collect animation for this game's progressive bonus: a symbol animates on the reels, a
  * moving scene flies from that symbol to the destination holder, and the progressive holder steps
- * forward. Moving scenes come from a pool of up to 30 nodes built in the constructor.
- * GetMovingScene takes one out, MovingSceneAction puts it back once its flight ends, and
- * HideMovingScene hides whatever is in the pool. _currentStep is shared by ProgressiveSceneAction
- * and ProgressiveRecovery, indexes the step durations, and wraps at the configured step count.
+ * forward. Moving scenes come from a pool of 30 nodes built in the constructor, which grows when
+ * more flights than that overlap. A MovingSceneFlight carries one scene through one trip: it takes
+ * the scene from the pool at take-off, keeps it while it rests at the destination holder, and then
+ * gives it back hidden. HideMovingScene ends that rest early for every landed flight.
+ * _currentStep is shared by ProgressiveSceneAction and ProgressiveRecovery, indexes the step
+ * durations, and wraps at the configured step count.
  */
 namespace Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game97
 {
@@ -26,11 +28,34 @@
     /// </summary>
     public class Game97ProgressiveBonusActionsProvider : ProgressiveBonusActionsProvider
     {
+        /// <summary>
+        /// Number of moving scenes loaded up front.
+        /// </summary>
+        private const int MovingScenesPoolSize = 30;
+
+        /// <summary>
+        /// Wait before a moving scene takes off, in the same units as MoveAnimDuration.
+        /// </summary>
+        private const int TakeOffDelay = 500;
+
+        /// <summary>
+        /// Time a landed scene rests at the destination holder, in the same units as
+        /// MoveAnimDuration.
+        /// </summary>
+        private const int LandedDuration = 1000;
+
         private readonly ISlotContentManagerProvider _slotContentManagerProvider;
-        /// <summary>
-        /// Pool of idle moving scenes; nodes in flight are out of the list.
-        /// </summary>
-        private readonly List<Node> _movingScenes = new List<Node>(30);
+
+        /// <summary>
+        /// Pool of idle moving scenes, all hidden; scenes in flight or resting at the destination
+        /// holder are out of the list.
+        /// </summary>
+        private readonly List<Node> _movingScenes = new List<Node>(MovingScenesPoolSize);
+
+        /// <summary>
+        /// Flights whose scenes have arrived and still rest at the destination holder.
+        /// </summary>
+        private readonly List<MovingSceneFlight> _landedFlights = new List<MovingSceneFlight>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Game97ProgressiveBonusActionsProvider"/> class.
@@ -71,20 +96,15 @@
 
         private void InitMovingScenes()
         {
-            for (int i = 0; i < 30; i++)
-            {
-                var movingScene = CreateMovingScene();
-
-                if (movingScene == null)
-                {
-                    continue;
-                }
-
-                _root.AddChild(movingScene);
-                _movingScenes.Add(movingScene);
-            }
-        }
-
+            for (int i = 0; i < MovingScenesPoolSize; i++)
+            {
+                _movingScenes.Add(CreateMovingScene());
+            }
+        }
+
+        /// <summary>
+        /// Loads a hidden moving scene and attaches it to the root. The scene is not pooled yet.
+        /// </summary>
         private Node CreateMovingScene()
         {
             var movingScene = _slotContentManagerProvider.GetSlotContentManager().Load<Node>("feature_mobile.scene");
@@ -100,6 +120,10 @@
             // Pooled scenes start hidden but active, and become visible only when a flight starts.
             movingScene.Visible = false;
             movingScene.Active = true;
+
+            // Attached here rather than by the caller, so that scenes created for an empty pool
+            // are drawn as well.
+            _root.AddChild(movingScene);
 
             return movingScene;
         }
@@ -134,34 +158,27 @@
             // as the start offset.
             var startPositionOffset = new Vector2D(_reelEngine.InternalConfig.SymbolSize.X * 0.5f, _reelEngine.InternalConfig.SymbolSize.Y * 0.5f);
 
-            // The node and its start and end points are fixed when the action is built, not when
-            // it runs.
-            var node = GetMovingScene();
-            var movingAction = GetMovingAction(node, position, MoveAnimDuration, startPositionOffset);
-            
-            // Waits 500, in the same units as MoveAnimDuration, then shows the node, plays its
-            // "anim" state and the collect sound, and flies it. It then returns the node to the
-            // pool, waits 1000 and hides the pool.
+            // The start and end points are fixed when the action is built. The scene itself is
+            // taken from the pool only at take-off, so an action that never runs holds none.
+            var flight = new MovingSceneFlight(this, GetStartMovingScenePosition(position, startPositionOffset));
+            var movingAction = GetMovingAction(flight, MoveAnimDuration);
+
+            // Waits, takes off with the collect sound, flies, rests at the destination holder and
+            // then hides this flight's scene only; other flights keep their own schedule.
             return new SequenceAction(
-                new EmptyIntervalAction(500),
+                new EmptyIntervalAction(TakeOffDelay),
                 new FuncIntervalAction(() =>
                 {
-                    node.Visible = true;
-
-                    node.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+                    flight.TakeOff();
 
                     _reelsSoundModel.GetSoundInstance("collect").Play("stop");
                     _reelsSoundModel.GetSoundInstance("collect").Play("play");
                 }, false),
                 movingAction,
-                new FuncIntervalAction(() =>
-                {
-                    // Returning the node before HideMovingScene runs is what gets this node hidden
-                    // and reset to "default".
-                    _movingScenes.Add(node);
-                }, true),
-                new EmptyIntervalAction(1000),
-                new FuncIntervalAction(HideMovingScene, false));
+                new FuncIntervalAction(() => flight.Land(), true),
+                new EmptyIntervalAction(LandedDuration),
+                // This step returns the scene to the pool.
+                new FuncIntervalAction(() => flight.Retire(), true));
         }
 
         /// <summary>
@@ -170,6 +187,7 @@
         private Node GetMovingScene()
         {
             // An empty pool yields a freshly loaded scene instead of waiting for one to return.
+            // That scene joins the pool when its flight is retired.
             if (_movingScenes.Count == 0)
             {
                 return CreateMovingScene();
@@ -182,27 +200,37 @@
             }
         }
 
+        /// <summary>
+        /// Hides the scene, resets it to "default" and makes it available to other flights.
+        /// </summary>
+        private void ReturnMovingScene(Node scene)
+        {
+            scene.Visible = false;
+            scene.StateMachine.SendEvent(new ParamEvent<string>("default"));
+
+            _movingScenes.Add(scene);
+        }
+
+        /// <summary>
+        /// Hides every scene resting at the destination holder without waiting for the rest of its
+        /// time there. Scenes still in the air stay visible and land as usual.
+        /// </summary>
         public void HideMovingScene()
         {
-            // Only pooled nodes are affected; a node taken by a flight still running stays visible
-            // until that flight returns it.
-            foreach (var node in _movingScenes)
-            {
-                if (node != null)
-                {
-                    node.Visible = false;
-                    node.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the node in a straight line from the symbol-based start to the destination holder
-        /// over the duration, writing each interpolated point into its position.
-        /// </summary>
-        private AbstractAction GetMovingAction(Node movingScene, int positionOnReels, int duration, Vector2D startPositionOffset)
-        {
-            var startPos = GetStartMovingScenePosition(positionOnReels, startPositionOffset);
+            // Retire takes the flight out of _landedFlights, so the loop runs over a copy.
+            foreach (var flight in _landedFlights.ToList())
+            {
+                flight.Retire();
+            }
+        }
+
+        /// <summary>
+        /// Moves the flight in a straight line from its start to the destination holder over the
+        /// duration, passing each interpolated point to the flight.
+        /// </summary>
+        private AbstractAction GetMovingAction(MovingSceneFlight flight, int duration)
+        {
+            var startPos = flight.StartPosition;
             var destinationPos =  GetDestinationMovingScenePosition();
 
             var action =
@@ -211,7 +239,7 @@
                         startPos,
                         destinationPos,
                         Vector2D.LinearInterpolation,
-                        d => movingScene.TransformModel.Position = d);
+                        d => flight.MoveTo(d));
 
             return action;
         }
@@ -347,5 +375,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One trip of a moving scene from a symbol to the destination holder. The flight owns its
+        /// scene from take-off until it is retired, so no other flight can hide or reuse it.
+        /// </summary>
+        private sealed class MovingSceneFlight
+        {
+            private readonly Game97ProgressiveBonusActionsProvider _provider;
+
+            /// <summary>
+            /// The scene in use; null before take-off and after the flight is retired.
+            /// </summary>
+            private Node _scene;
+
+            public MovingSceneFlight(Game97ProgressiveBonusActionsProvider provider, Vector2D startPosition)
+            {
+                _provider = provider;
+                StartPosition = startPosition;
+            }
+
+            /// <summary>
+            /// Gets the point the scene takes off from.
+            /// </summary>
+            public Vector2D StartPosition { get; private set; }
+
+            /// <summary>
+            /// Takes a scene from the pool and shows it at the start position in its "anim" state.
+            /// </summary>
+            public void TakeOff()
+            {
+                // An action that is run again may still hold the scene of its previous run.
+                Retire();
+
+                _scene = _provider.GetMovingScene();
+
+                // A reused scene still has the position it landed at, so it is moved before it
+                // becomes visible.
+                _scene.TransformModel.Position = StartPosition;
+                _scene.Visible = true;
+                _scene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+            }
+
+            public void MoveTo(Vector2D position)
+            {
+                if (_scene != null)
+                {
+                    _scene.TransformModel.Position = position;
+                }
+            }
+
+            /// <summary>
+            /// Marks the scene as resting at the destination holder; it stays visible.
+            /// </summary>
+            public void Land()
+            {
+                if (_scene != null)
+                {
+                    _provider._landedFlights.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// Hides the scene and returns it to the pool. Does nothing when the flight holds no
+            /// scene, e.g. when HideMovingScene has already retired it.
+            /// </summary>
+            public void Retire()
+            {
+                if (_scene == null)
+                    return;
+
+                // The reference is dropped first: once pooled, the scene may belong to another
+                // flight.
+                var scene = _scene;
+                _scene = null;
+
+                _provider._landedFlights.Remove(this);
+                _provider.ReturnMovingScene(scene);
+            }
+        }
     }
 }
